Setting ReadOnly on the topology list view item has no effect: the value is stored, but the user can still click the topology buttons and change the selection. Make the flag work. While the item is read-only, the user must not be able to change the selection by mouse or keyboard, and the buttons may look disabled. This must also hold for entries loaded while the flag is set. The current selection stays, code can still set it, Enabled keeps reporting the panel's own state, and turning the flag off makes the buttons usable again. Items that never set ReadOnly behave as today.

ReadOnly is an auto-implemented property today, with a bare get and a bare set. The setter stores the value and the getter returns it, but storing the value touches neither the panel nor any button. A screen that sets the flag through the list view item contract therefore gets a silent no-op. It reads back true while the user can still press another topology button and move the selection.

What the flag should mean follows from what this class adapts. The user's only way to change the selection is to press a button in the flow panel, so read-only has to mean that the buttons accept no input. In Windows Forms the direct way to get that is Enabled on each button. A disabled control receives no mouse or keyboard input and is skipped by the Tab key, so a single property covers every kind of user input.

The cheaper alternative is to set Enabled to false on the flow panel itself. I reject it because the item already exposes the panel's Enabled state as a separate member, whose getter returns m_flowLayoutPanel.Enabled. If ReadOnly wrote to the same property, a caller that sets ReadOnly to true would suddenly read Enabled as false, and turning ReadOnly off could enable a panel that someone had disabled on purpose. Working on the buttons keeps the two states independent. It also leaves the panel able to scroll, if it is set up to do so.

Another alternative is to let the click happen and then restore the previous selection. The header comment says that the group decides when SelectionChanged listeners are told, so listeners would probably hear about a change that is then taken back, followed by a second change. Blocking the input is simpler and raises no such events.

Code that sets the selection should keep working while the flag is on, because a read-only view still has to display whichever topology is current. The selection is set by checking or unchecking buttons directly, and I put no ReadOnly test in that path. I expect Checked on TopologyPushDownButtonControl to work on a disabled button, since Enabled normally governs only user input, but that class still has to be checked on this point. How the disabled button draws its image and checked colour is also its own affair. It will probably look greyed, which suits a locked choice.

The second half of the problem is timing. SetEntryList creates fresh buttons, and a new control starts out enabled. If only the setter dealt with the buttons, a caller that sets ReadOnly first and loads the entries afterwards would end up with clickable buttons. Each new button therefore takes its Enabled value from the stored flag before it goes into the radio list and the panel, so it never sits in the panel in the wrong state. The order of the two calls then makes no difference.

Take three entries with the second one selected, and set ReadOnly to true. Under the present code ReadOnly reads true, all three buttons keep Enabled at true, and a click on the third button goes through to it. Under the new code the setter sees false change to true and sets Enabled to false on all three buttons. The click no longer reaches the third button, and the second stays selected, because nothing in the setter writes to Checked. Now call SetEntryList with two entries while the flag is still set. Today both new buttons are enabled; afterwards both have Enabled at false, and setting ReadOnly back to false enables them both.

The setter acts only when the value really changes. The backing field starts at false, just as the auto-implemented property does, so assigning false to an item that was never read-only leaves every control alone. TopologySelectionAppControl constructs this item from a radio group and a flow panel, and that constructor call is unaffected. If the panel is disabled while ReadOnly goes off, each button gets its own Enabled back but stays unusable until the panel is enabled, because Windows Forms combines a control's state with its parent's. One side effect is acceptable: if a button has the focus when the flag goes on, Windows Forms moves the focus to another control, and it does not come back when the flag goes off.

The flag needs a few words of documentation, since its meaning is now a decision and not just a stored value. The header comment should say that ReadOnly locks the buttons and not the panel. The getter that returns m_flowLayoutPanel.Enabled deserves a remark as well, so that nobody later folds the two states together.

A test should pin down both orders, with ReadOnly set before and after SetEntryList, and assert Enabled on every control in the panel. It should also check that the item's Enabled still reads true while ReadOnly is true, and that a selection survives switching the flag on and off. Finally, it should select another entry from code while the flag is set and read it back, since that settles the open question about Checked on a disabled button.

@@ -5,6 +5,9 @@
  * against the panel's controls, and it is set by checking or unchecking buttons directly.
  * Subscriptions to SelectionChanged are passed through to the group, so the group decides when
  * listeners are told.
+ * ReadOnly keeps the user from changing the selection by disabling the single buttons. The panel
+ * itself is left alone, so ReadOnly and Enabled stay independent of each other, and code can still
+ * set the selection while the item is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// Used only to pick each new button's image from its entry string.
         /// </summary>
         private readonly ValidListReferenceTopology m_validListReferenceTopology;
+        /// <summary>
+        /// Kept here and not read back from the buttons, because the panel can be empty and because
+        /// buttons created later have to follow it too.
+        /// </summary>
+        private bool m_readOnly;
+
         public TopologyListViewItem(CheckableRadioGroup checkableRadioGroup, FlowLayoutPanel flowLayoutPanel)
         {
             Guard.ThrowIfParamNull(checkableRadioGroup, "checkableRadioGroup");
@@ -117,10 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// While true, the user cannot press any of the buttons, so the selection changes only
+        /// from code. The current selection is kept when the value changes.
+        /// </summary>
         public bool ReadOnly
         {
-            get;
-            set;
+            get
+            {
+                return m_readOnly;
+            }
+            set
+            {
+                if (m_readOnly != value)
+                {
+                    m_readOnly = value;
+                    ApplyReadOnlyToButtons();
+                }
+            }
         }
 
         public void SetEntryList(System.Collections.Generic.IList<string> entryList)
@@ -162,6 +185,10 @@
                 button.SetFont(m_flowLayoutPanel.Font);
                 index++;
 
+                // A new button starts out enabled, so it has to take over a read-only state that
+                // was set before the entries were loaded.
+                button.Enabled = !m_readOnly;
+
                 radioList.Add(button);
                 m_flowLayoutPanel.Controls.Add(button);
             }
@@ -184,6 +211,8 @@
         {
             get
             {
+                // This is the state of the panel alone. ReadOnly disables the buttons inside the
+                // panel and therefore does not show up here.
                 return m_flowLayoutPanel.Enabled;
             }
             set
@@ -205,5 +234,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the buttons that are already in the panel in line with the read-only state.
+        /// </summary>
+        private void ApplyReadOnlyToButtons()
+        {
+            // Only Enabled is written. Checked stays as it is, so the selection is not touched.
+            foreach (Control control in m_flowLayoutPanel.Controls)
+            {
+                control.Enabled = !m_readOnly;
+            }
+        }
     }
 }
